Looking up an expense event type by an id that doesn't exist just returns null. Nothing records which id was asked for, so a missing type can't be told apart from a caller bug or a stale reference. A not-found lookup should leave a warning that names the requested id.

ConsultaObterTipoEventoGasto.Handle is a single expression. It wraps request.Identidade in IdentidadeTipoEventoGasto, awaits findOneQuery.Execute and hands back whatever comes out. The return type is TipoEventoGasto?, so when no row matches it quietly returns null. Nothing at this level keeps the requested id. The wrapper exposes only Valor and has no readable form, so a downstream consumer that later fails on the null has little to go on. The gap is in diagnostics, not behaviour: the null result is legitimate and must stay.

The file has no logger injected, and the handler is created as a singleton through its constructor with only the find-one factory. Adding an ILogger dependency would change that constructor and the container registration. I don't want to assume a logging library the file doesn't already use. System.Diagnostics.Trace is in the standard library and needs no wiring, so I use Trace.TraceWarning. It writes to whatever listeners the host configures, and at least to the default debug listener. It is thread-safe, which matters for a shared singleton handler. I also considered giving IdentidadeTipoEventoGasto a readable form, but the id is already on the request, so logging request.Identidade directly is simpler.

Handle becomes a block body. It awaits the same Execute call with the same arguments and keeps ConfigureAwait(false). If the result is null it emits the warning, and it always returns the result unchanged. Callers see exactly the same values and exceptions. Cancellation and query failures still propagate from the await before the check, so they produce no warning. The doc comment needs a sentence about the new warning. The only other edit is the System.Diagnostics import. A test should pin two things. A not-found id still yields null and writes one warning containing that id. A found id yields the entity and writes nothing.

For example, with Identidade 42 and no matching row, today the handler returns null and nothing is recorded. Afterwards it still returns null, and a warning ending in "idexpenseeventtype=42." is written. With Identidade 7 and a matching row, both versions return that TipoEventoGasto and no warning is written.

@@ -8,6 +8,7 @@
  */
 using MediatR;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoGasto.Dados;
@@ -86,15 +87,29 @@
       /// <summary>
       /// The request's Identidade int is wrapped in IdentidadeTipoEventoGasto, which the adapter
       /// turns into the idexpenseeventtype parameter; ConfigureAwait(false) keeps the continuation
-      /// off the caller's context. The return type allows a null result.
+      /// off the caller's context. The return type allows a null result; when no row matches, a
+      /// warning naming the requested id is written through Trace before null is returned.
       /// </summary>
       public async Task<TipoEventoGasto?> Handle(
           ObterTipoEventoGasto request,
           CancellationToken cancellationToken
-      ) => await findOneQuery.Execute(
-          new IdentidadeTipoEventoGasto(request.Identidade),
-          cancellationToken
-      ).ConfigureAwait(false);
+      )
+      {
+         var tipoEventoGasto = await findOneQuery.Execute(
+             new IdentidadeTipoEventoGasto(request.Identidade),
+             cancellationToken
+         ).ConfigureAwait(false);
+
+         if (tipoEventoGasto is null)
+         {
+            Trace.TraceWarning(
+               "ConsultaObterTipoEventoGasto: no expense event type found for idexpenseeventtype={0}.",
+               request.Identidade
+            );
+         }
+
+         return tipoEventoGasto;
+      }
    }
 
    internal sealed class ConsultaObterTodasTiposEventoGasto :
